The secret-area tests repeat the same setup and checks in several places. The SecretArea2 return side is built twice with identical arguments. "Reset the host and seed lastLevelLoaded" is written out once in the failure test and again in the side-scrolling setup. Each level transition is checked by the same pair of assertions: loaded level and stored last level. These copies can drift apart, for example a portal moved in one test but not the other, and they make the tests longer to read. Pull the shared pieces together so each test states only what differs. Keep every existing check.

Two of the tests build the SecretArea2 side of the portal pair. The first registers it through Host.AddScene and the failure test loads it through Play.Load. Both spell out SecretLevel2("SecretArea2", new Vector3(-4, 1, 0), true). The Level2 side is built with SecretLevel2("Level2", new Vector3(-10, 1, 0), false). SecretLevel2 takes a bare boolean, so each call site has to repeat a position and a true or false. A reader must decode that to know which portal is meant. If the return portal moves, both copies have to move together.

The failure test and SideScrollingLevel both open with Host.Reset() followed by PlayerPrefs.SetString("lastLevelLoaded", ...). The order matters: the key is seeded after the reset and before Play.Load, so the first frames already see it. Writing it out twice leaves room for one copy to be reordered by accident.

Every level transition is checked the same way. The test asserts Application.loadedLevelName against one name and PlayerPrefs.GetString("lastLevelLoaded") against another. This happens after entering SecretArea2 (SecretArea2 and Level2), after returning (Level2 and SecretArea2), and at the side-scrolling trigger (Level1 and SideScrollingLevel1). The pair is the real statement each time: "we are now in X and came from Y".

I plan to add four small static helpers right after SecretLevel2:
- Level2WithPortal builds the forward side at x -10.
- SecretArea2WithReturnPortal builds the return side at x -4.
- ResetWithLastLevel(string lastLevel) does the reset and then the seeding.
- AssertLevels(string loadedLevel, string lastLevel) makes the two assertions.

I considered replacing SecretLevel2's boolean with two separate builder methods. I am not doing that. SecretLevel2 is already documented and does the real work, and only its two fixed configurations are ever used. Thin wrappers name those configurations without touching the builder. I also considered making SideScrollingLevel the only place that seeds lastLevelLoaded. That does not fit the failure test, which loads a different scene.

Host.AddScene and Play.Load currently receive parameterless lambdas. Passing the wrapper methods as method groups converts to the same delegate type, probably a plain Action. Scene registration and loading therefore stay exactly as they are.

In the first test, the assertions after the first Play.Hold(2f, "d") currently read in this order: loadedLevelName, the EnteredSecretLevel1 value, the EnteredSecretLevel2 key, then lastLevelLoaded. With AssertLevels("SecretArea2", "Level2") the lastLevelLoaded check moves up beside the level-name check, ahead of the two EnteredSecretLevel checks. This changes only the order of independent assertions on state that is already settled. No check is dropped or loosened, and the same four facts are pinned.

The second transition becomes AssertLevels("Level2", "SecretArea2") and the side-scrolling one becomes AssertLevels("Level1", "SideScrollingLevel1"). In each case the expected values pass into the same Assert.Equal calls as before. A regression where the return portal loaded its own sceneToLoad of Level3 would still fail on the first Assert.Equal inside the helper, with the same message as today.

The failure test checks only the loaded level, not lastLevelLoaded. I leave it with its single Assert.Equal rather than forcing it through AssertLevels, since that would invent an expectation the test never stated. Its setup becomes ResetWithLastLevel("Level2") followed by Play.Load("SecretArea2", SecretArea2WithReturnPortal). Sending SecretLevelFailed to SecretPortal should still land on Level2.

SideScrollingLevel keeps its lastLevel parameter and simply calls ResetWithLastLevel(lastLevel). AnEnemysAttackLaughs... still seeds Level2 and the platform-riding test still seeds Level1.

The header comment says tests needing seeded preferences call Host.Reset themselves before Play.Load. That remains accurate, because they call it through the helper in the same order. The SideScrollingLevel summary about resetting and seeding also stays true.

@@ -45,13 +45,39 @@
 		});
 	}
 
+	/// <summary>Level2 with the forward portal at x -10 that leads to SecretArea2.</summary>
+	static void Level2WithPortal()
+	{
+		SecretLevel2("Level2", new Vector3(-10, 1, 0), false);
+	}
+
+	/// <summary>SecretArea2 with the return portal at x -4.</summary>
+	static void SecretArea2WithReturnPortal()
+	{
+		SecretLevel2("SecretArea2", new Vector3(-4, 1, 0), true);
+	}
+
+	/// <summary>Resets the host and then stores lastLevel as the level to go back to.</summary>
+	static void ResetWithLastLevel(string lastLevel)
+	{
+		Host.Reset();
+		PlayerPrefs.SetString("lastLevelLoaded", lastLevel);
+	}
+
+	/// <summary>Checks that loadedLevel is the current scene and lastLevel the stored last level.</summary>
+	static void AssertLevels(string loadedLevel, string lastLevel)
+	{
+		Assert.Equal(loadedLevel, Application.loadedLevelName);
+		Assert.Equal(lastLevel, PlayerPrefs.GetString("lastLevelLoaded"));
+	}
+
 	[Fact]
 	public void TheSecretAreaIsAnnouncedEnteredAndLeftBackToTheLevelThatThenHidesIt()
 	{
 		Host.Reset();
 		// SecretArea2 is registered before Level2 loads so the portal has a scene to go to.
-		Host.AddScene("SecretArea2", () => SecretLevel2("SecretArea2", new Vector3(-4, 1, 0), true));
-		Play.Load("Level2", () => SecretLevel2("Level2", new Vector3(-10, 1, 0), false));
+		Host.AddScene("SecretArea2", SecretArea2WithReturnPortal);
+		Play.Load("Level2", Level2WithPortal);
 		UILabel label = Play.Find<UILabel>("SecretIndicator");
 		Assert.Same(GameObject.Find("SecretPortal"), GameController.instance.SecretAreaTrigger);
 		Assert.Equal(string.Empty, label.text);
@@ -64,16 +90,14 @@
 		// Reaching the portal loads SecretArea2 and stores EnteredSecretLevel1 as Entered, an
 		// EnteredSecretLevel2 key and Level2 as the last level.
 		Play.Hold(2f, "d");
-		Assert.Equal("SecretArea2", Application.loadedLevelName);
+		AssertLevels("SecretArea2", "Level2");
 		Assert.Equal("Entered", PlayerPrefs.GetString("EnteredSecretLevel1"));
 		Assert.True(PlayerPrefs.HasKey("EnteredSecretLevel2"));
-		Assert.Equal("Level2", PlayerPrefs.GetString("lastLevelLoaded"));
 
 		// The return portal sends Lenzo to the stored Level2, not its own Level3, and stores
 		// SecretArea2 as the last level.
 		Play.Hold(1.5f, "d");
-		Assert.Equal("Level2", Application.loadedLevelName);
-		Assert.Equal("SecretArea2", PlayerPrefs.GetString("lastLevelLoaded"));
+		AssertLevels("Level2", "SecretArea2");
 		// After one more frame Level2 reacts to its entered key: the portal is gone, the
 		// controller's trigger reference is cleared and the label is empty.
 		Host.Run(0.1f);
@@ -85,9 +109,8 @@
 	[Fact]
 	public void AFailedSecretAreaSendsLenzoBackToTheStoredLevel()
 	{
-		Host.Reset();
-		PlayerPrefs.SetString("lastLevelLoaded", "Level2");
-		Play.Load("SecretArea2", () => SecretLevel2("SecretArea2", new Vector3(-4, 1, 0), true));
+		ResetWithLastLevel("Level2");
+		Play.Load("SecretArea2", SecretArea2WithReturnPortal);
 		// A failure message on the portal loads whatever lastLevelLoaded holds, here Level2.
 		GameObject.Find("SecretPortal").SendMessage("SecretLevelFailed");
 		Host.Run(0.1f);
@@ -101,8 +124,7 @@
 	/// </summary>
 	static SideScrollingPlayerObject SideScrollingLevel(string lastLevel)
 	{
-		Host.Reset();
-		PlayerPrefs.SetString("lastLevelLoaded", lastLevel);
+		ResetWithLastLevel(lastLevel);
 		SideScrollingPlayerObject player = null;
 		Play.Load("SideScrollingLevel1", () =>
 		{
@@ -179,8 +201,7 @@
 		// and marks costume 2 collected.
 		lenzo.transform.position = new Vector3(20, 1, 0);
 		Host.Run(0.1f);
-		Assert.Equal("Level1", Application.loadedLevelName);
-		Assert.Equal("SideScrollingLevel1", PlayerPrefs.GetString("lastLevelLoaded"));
+		AssertLevels("Level1", "SideScrollingLevel1");
 		Assert.Equal("CostumeCollected", PlayerPrefs.GetString("UnlockedLenzoCostume2"));
 	}
 
